The reward window only shows the right thing the first time it is filled. When it is given a second set of rewards, items from the earlier set stay in the grid, earlier rewards still waiting to fly in keep arriving, and preset slots hidden last time stay hidden even when they now have a reward. The flying version also spawns an item for a reward whose count is zero, which the slot version does not.

Each call should show exactly the positive rewards it is given, in both versions, with nothing left over from the call before.

The window has two ways to show rewards, and neither of them expects to be used twice. The program's UI manager passes the rewards to Create on a member called m_getrewards, so the same window object is probably kept and filled again for each new set. I should therefore treat Create as something that replaces the current contents, whereas today the flying path only ever adds to them.

In the slot path, positive rewards go into RewardList in order and the slots left over are hidden. A slot that gets a reward only has its own Create called, and nothing here switches its game object back on. Take three slots and a first call with {A:5}: slot 0 shows A, slots 1 and 2 are hidden. A second call with {A:5, C:2} writes C into slot 1, but that slot is still inactive, so the player sees only A. With the new lines slot 1 is activated just before it is filled, and both rewards appear. The slot's own Create might conceivably activate itself, which still has to be checked, but a second activation would do no harm.

In the flying path, each reward gets a coroutine that waits, spawns an item under the window, animates it, waits again and then reparents it to GridRoot. Nothing remembers the spawned objects, so a later call has no means of removing them. Nothing tells a waiting coroutine that its reward is out of date either. Suppose {A:5, C:2} is shown and {D:1} follows 0.2 s later. Today A keeps flying, C still spawns at 0.3 s, and the grid ends up with A, C and D. After the change A is destroyed when the second call arrives, C's coroutine wakes and ends without spawning, and only D lands.

The remedy needs two pieces of state. One is a list of the items the window has spawned, which covers an item from the moment it exists, whether it is in flight or already in the grid. The other is a number that goes up with every Create call and is handed to each coroutine as it starts. After each of its two waits, the coroutine compares its number with the current one and stops if they differ. The second comparison matters as much as the first, because by then the item and its tweens may already have been destroyed, and touching them would fail.

StopAllCoroutines would be shorter, but it also stops any coroutine that the UIPopBase part of the same component may have started, such as an opening effect. I do not want to depend on there being none. Clearing every child of GridRoot is the other tempting shortcut, yet it would also destroy children placed there in the prefab, and it would miss items that are still parented to the window during their flight. Keeping my own list avoids both problems.

Destroy does not remove an object until the end of the frame. If the old items simply stayed under the grid until then, a layout pass in that frame could still count them. So I deactivate each one and detach it from its parent before destroying it. I also skip list entries that are already gone, since other code may have destroyed an item in the meantime, and I empty the list afterwards.

The zero counts belong to the same purpose, because an item for nothing is not a received reward. The existing comment openly says that the flying path does not skip them. For {A:5, B:0, C:2} it starts three coroutines with delays of 0, 0.3 and 0.6 s, so B spawns with a count of zero. With the check in place, B starts nothing and takes no place in the stagger: A starts at 0 and C at 0.3 s. Negative counts drop out as well, which matches the slot path's test for a value above zero. The index has to grow inside that check, otherwise the skipped reward would leave an empty beat in the sequence.

For callers, the signature of Create stays as it is, and a first call with only positive rewards in the flying path keeps its timing and motion. Two things are noticeable: a repeated call replaces what was there, and a zero count no longer produces a flying item. A preset slot that was saved inactive in the prefab also becomes visible once it receives a reward, which is what filling it should mean. An empty set now clears the flying items and starts nothing, so the grid loses the items this window put there.

If the window is deactivated in the middle of a flight, Unity stops its coroutines and the half-flown item stays where it was. Because that item is recorded as soon as it is created, the next Create call removes it too. This is why I add it to the list at the spawn and not when it reaches the grid.

Tests should pin down a few sequences. In the slot path, a small set followed by a larger one must leave every filled slot active. In the flying path, a second call after the first has landed must leave only its own items under GridRoot, and a second call during the flight must do the same once all the delays have passed. A set with a zero in the middle must spawn two items, the second one 0.3 s after the first.

@@ -1,7 +1,8 @@
 /*
  * Shows received rewards in one of two ways. With preset RewardList slots, it fills them in order
- * with the positive rewards and hides the rest. Otherwise it starts one coroutine per reward; each
- * spawns an item from PrefabItem, flies and spins it in, and then moves it into GridRoot.
+ * with the positive rewards and hides the rest. Otherwise it starts one coroutine per positive
+ * reward; each spawns an item from PrefabItem, flies and spins it in, and then moves it into
+ * GridRoot. Each Create call replaces whatever the call before it showed or still had in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,15 @@
     public UIGrid GridRoot;
     public System.Collections.Generic.List<UIRewardBase> RewardList;
     private float animtime = 0.3f;
+    // Items spawned by the latest Create call, in flight or already in the grid.
+    private System.Collections.Generic.List<GameObject> spawnedItems = new System.Collections.Generic.List<GameObject>();
+    // Goes up with every Create call; a coroutine that holds an older number stops.
+    private int showBatch = 0;
 
     public void Create(System.Collections.Generic.Dictionary<int, int> rewards)
     {
+        ++showBatch;
+        ClearSpawnedItems();
         if (RewardList.Count > 0)
         {
             int index = 0;
@@ -26,6 +33,8 @@
                 {
                     if (kp.Value > 0)
                     {
+                        // An earlier call may have hidden this slot.
+                        RewardList[index].gameObject.SetActive(true);
                         RewardList[index].Create(kp.Key, kp.Value);
                         ++index;
                     }
@@ -46,21 +55,46 @@
             foreach (var kp in rewards)
             {
                 // Start times are staggered by animtime per reward: 0, 0.3, 0.6 s and so on.
-                // Unlike the slot path, this path does not skip zero counts.
-                StartCoroutine(WaitToCreateItem(kp.Key, kp.Value, animtime * index));
-                index++;
+                // As in the slot path, zero counts are skipped; they take no start time either.
+                if (kp.Value > 0)
+                {
+                    StartCoroutine(WaitToCreateItem(kp.Key, kp.Value, animtime * index, showBatch));
+                    index++;
+                }
             }
         }
     }
 
-    private IEnumerator WaitToCreateItem(int productid, int count ,float delay)
+    private void ClearSpawnedItems()
+    {
+        foreach (var obj in spawnedItems)
+        {
+            if (null != obj)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden and
+                // detached first to keep it out of the grid's layout.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+        }
+        spawnedItems.Clear();
+    }
+
+    private IEnumerator WaitToCreateItem(int productid, int count, float delay, int batch)
     {
         if (null != PrefabItem && null != GridRoot)
         {
             yield return new WaitForSeconds(delay);
+            // A later Create call has taken over the window, so this reward is out of date.
+            if (batch != showBatch)
+            {
+                yield break;
+            }
             // During the flight the item is parented to this window, so the grid's layout does not
             // move it until the reparent below.
             var obj = CommonLocal.CreateObject(PrefabItem, gameObject);
+            spawnedItems.Add(obj);
             var item = obj.GetComponent<UIRewardBase>();
             item.Create(productid, count);
             obj.transform.localPosition = new Vector3(0f, -300f, 0f);
@@ -82,6 +116,11 @@
             // Waits for the 0.3 s scale and move plus 0.1 s. It then stops all tweens, returns the
             // rotation to its start and hands the item to the grid for layout.
             yield return new WaitForSeconds(animtime + 0.1f);
+            // A later Create call has already destroyed this item together with its tweens.
+            if (batch != showBatch)
+            {
+                yield break;
+            }
             ts.enabled = false;
             tp.enabled = false;
             tr.enabled = false;
